The clock on the Home screen always shows local time in 24-hour form, such as "14.05". Players used to a 12-hour clock have no way to change that. Let the Home screen offer a 12-hour form with the same dot separator and an AM or PM marker, so 14:05 reads "2.05 PM" whatever the system language. The 24-hour form stays the default. The view should be able to bind to the choice and flip it with a command, and the displayed time should change immediately. Remembering the choice between runs is not needed.

The clock text comes from a single place. RefreshClock takes clock.UtcNow, converts it to local time and formats it with the fixed string "HH.mm" before storing it in ClockText. Nothing in that expression can vary except the time itself, so the 24-hour form is the only one a player can ever get. The lack is in the view model and not in the binding: a view receives a finished string and would have to take it apart again to show anything else.

I want the choice to live next to the text it governs. The class already exposes its state through ObservableProperty fields, so a boolean in the same style, off by default, fits well. It generates a Use12HourClock property that a view can bind to in either direction. An enum of clock styles would leave room for more forms, but there are only two sensible ones here and a boolean binds directly to a toggle.

The formatting stays in RefreshClock, which picks one of two named formats. The method keeps its name, its public visibility and its empty parameter list, because the view's code-behind calls it on each timer tick through the data context. That caller needs no change: each tick simply formats the time in whichever form is chosen at that moment.

Take 14:05 local time. Today the result is "14.05". With the option off, the new code still uses "HH.mm" and gives "14.05" again. With it on, the format is "h.mm tt" and the result is "2.05 PM". Half past midnight is the more interesting input: "00.30" today and with the option off, "12.30 AM" with it on. The lowercase h specifier handles both midnight and noon as 12, so I need no arithmetic on the hour, which is where hand-written conversions tend to go wrong.

Culture matters for the marker. The present call passes no format provider, which is harmless for "HH.mm" because the digits and the literal dot do not depend on it. The tt specifier does depend on it, and some cultures have empty AM and PM designators. On such a system 02:05 and 14:05 would both read "2.05" followed by nothing useful, which is worse than having no option at all. Passing CultureInfo.InvariantCulture guarantees AM and PM. I can use it for both forms, since the 24-hour output is the same under it, and that keeps a single formatting call. It needs the System.Globalization import. The price is that the marker is not localised, which seems consistent with the English texts in this screen's hero and library entry, and the requested output asks for exactly that marker.

Changing the option has to take effect straight away. If it only altered the format used next time, the old text would linger until the following tick, and a player pressing a toggle would probably think it had failed. The MVVM toolkit generates a partial hook for every observable property, so I implement the one for this property and have it call RefreshClock. The hook runs once the backing field holds the new value, so the refresh reads the right form. It also covers every route to a change, whether a two-way binding, a command or plain code, whereas refreshing from the command alone would miss the first and the last.

For flipping the choice I add a relay command beside the existing OpenLibraryAsync one. It is synchronous and only inverts the property, leaving the refresh to the hook. This gives a view something to attach to a button or key without logic in its code-behind. No control uses it until the markup binds one, so the view still has to pick it up separately. Until then the screen looks as it does now.

The choice lasts only as long as the view model instance. Saving it would involve a settings store and a stored format, which goes beyond the need and would make this class responsible for something it does not handle in these lines. A public property leaves that open, since whoever later owns preferences can set it from outside. I state the lifetime in the property's documentation so nobody assumes it is persisted.

One visible consequence is width. The 24-hour text is always five characters, while the 12-hour text runs from seven, as in "2.05 PM", to eight, as in "12.30 AM". The layout should be checked for a fixed-width clock area when the view adopts the option. The header comment describes the commands as only pushing screens, which stops being true, so it needs to mention the clock switch, and the summary on RefreshClock should give both forms.

A test should use a fixed clock and build its instants from local times, so that it does not depend on the machine's time zone. It should pin "14.05" by default, "2.05 PM" directly after the command runs with no separate refresh, and "14.05" again after a second run. Midnight and noon deserve their own cases, "12.00 AM" and "12.00 PM". One case should run under a culture whose designators are empty, because that is the condition most likely to be broken by a later simplification of the formatting call.

@@ -2,9 +2,11 @@
  * Builds the Home screen state each time the screen is activated. It loads up to five recent game
  * cards from the catalog and appends a fixed library entry. It then keeps or resets focus and
  * fills the hero fields from the focused entry. Select runs again whenever another shelf key is
- * hovered, and the commands push the game or library screen onto the navigator.
+ * hovered. The commands push the game or library screen onto the navigator, or switch the clock
+ * between its 24-hour and 12-hour forms.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Avalonia.Media;
 using ZaldeTro.Cartridge.Navigation;
 using ZaldeTro.Cartridge.Services;
@@ -24,6 +26,11 @@
 {
     private const string LibraryKey = "library";
 
+    // Both clock forms use a dot separator. The 12-hour form has no leading zero on the hour and
+    // ends in AM or PM.
+    private const string Clock24HourFormat = "HH.mm";
+    private const string Clock12HourFormat = "h.mm tt";
+
     private readonly GameCatalog catalog;
     private readonly Navigator navigator;
     private readonly IClock clock;
@@ -34,6 +41,12 @@
     [ObservableProperty] private string _message = string.Empty;
     [ObservableProperty] private string _clockText = string.Empty;
     [ObservableProperty] private IImage? _backdrop;
+
+    /// <summary>
+    /// Whether <see cref="ClockText"/> uses the 12-hour form. Off by default. The choice lasts as
+    /// long as this view model and is not saved.
+    /// </summary>
+    [ObservableProperty] private bool _use12HourClock;
 
     public HomeViewModel(GameCatalog catalog, Navigator navigator, IClock clock)
     {
@@ -65,9 +78,23 @@
     }
 
     /// <summary>
-    /// Converts UTC to local time with dot separators, so 14:05 local becomes "14.05".
+    /// Converts UTC to local time with dot separators, so 14:05 local becomes "14.05", or
+    /// "2.05 PM" while <see cref="Use12HourClock"/> is on.
     /// </summary>
-    public void RefreshClock() => ClockText = clock.UtcNow.ToLocalTime().ToString("HH.mm");
+    public void RefreshClock()
+    {
+        var format = Use12HourClock ? Clock12HourFormat : Clock24HourFormat;
+
+        // Some cultures have empty AM and PM designators, which would make 02:05 and 14:05 look
+        // the same in the 12-hour form. The invariant culture always supplies them.
+        ClockText = clock.UtcNow.ToLocalTime().ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Rewrites the clock as soon as its form changes, so the old text does not stay on screen
+    /// until the next refresh.
+    /// </summary>
+    partial void OnUse12HourClockChanged(bool value) => RefreshClock();
 
     /// <summary>Drives the hero from whichever shelf item is hovered.</summary>
     public void Select(string key)
@@ -94,4 +121,11 @@
 
     [RelayCommand]
     private Task OpenLibraryAsync() => navigator.PushAsync<LibraryViewModel>();
+
+    /// <summary>
+    /// Switches the clock between the 24-hour and 12-hour forms. The property change refreshes
+    /// the text.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleClockFormat() => Use12HourClock = !Use12HourClock;
 }
